The run-start tests check one direction only. When there is no energy, the tests check that no API call goes out. Nothing checks that a call does go out when a start should reach the server: the extra-energy retry and the start the server refuses. The log filter is written inline once. Both the "asks nothing" and the "asks the server" outcomes should be pinned down the same way.

The no-energy test remembers `player.Log.Count` before clicking the start button. It then asserts with `DoesNotContain` that no log line after that mark starts with "call api name:". That guard only proves silence. When the same test grants an extra energy and clicks again, it looks only at the resulting level and the two energy fields. The refused-start test checks the `LOAD_START_ERR` message type and the on-screen text. Neither test checks that the click actually produced a request. The no-energy assertion only means something if a start with energy does log an API call, so that counterpart belongs in the tests too.

I want one small helper that returns the API-call lines logged from a given position on, filtered by the same "call api name:" prefix the inline check uses. The alternative is to copy the `Skip`/`StartsWith` lambda into every place that needs it. That would leave three spellings of the same filter, and a change to the log prefix would have to be found in each. Returning an array lets a test use `Assert.Empty` for "asked nothing" and `Assert.NotEmpty` for "asked something". I deliberately avoid asserting a particular API name, because the exact wording after the prefix is not something these tests pin down anywhere.

The existing `DoesNotContain` becomes `Assert.Empty` over the helper's result. It is exactly as strict: any matching line after `logged` fails both forms. In the same test I reset `logged` to the log count just before the cancel-and-retry sequence, then require a non-empty result afterwards. Without the reset, nothing from the first click would count anyway, since that click made no calls. The reset makes the intent explicit: only the retry's lines are judged. The comment above the first mark still holds, because it describes that first count. In the refused-start test I take the mark after `Stage(player)` and before the click. Otherwise calls made while picking the stage would satisfy the new check without proving anything about the start. The error text shown there comes from the server's refusal, so the start request was probably logged like any other API call. That assumption is what the new assertion pins.

For the no-energy test with `Energy` at 0, the first click still yields no lines after `logged`, so the empty check passes as before. After `ExtraEnergy` is set to 1, the retry leads to GameLoad with both counters at 0. That outcome means the server handled a start, so at least one "call api name:" line is expected after the new mark. For the refused start, the old assertions still pass unchanged, and the new one additionally fails if the error ever came from a client-only path.

Nothing outside the file changes. The helper is static and private to the class, and it uses only `player.Log`, `Skip`, `Where`, `StartsWith` and `ToArray`. `System.Linq` is already imported for the existing `Skip` and `Select`, so no new import is needed.

@@ -16,6 +16,15 @@
 	{
 		for (int i = 0; i < seconds * 10 && !done(); i++) player.Do("wait 0.1");
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// The API calls logged from the given log position on, so a test can tell whether a step
+	/// asked the server for anything at all.
+	/// </summary>
+	static string[] ApiCalls(UnityPlayer.Player player, int from)
+	{
+		return player.Log.Skip(from).Where(l => l.StartsWith("call api name:")).ToArray();
 	}
 
 	[Fact]
@@ -146,10 +155,14 @@
 		// The user's cat 1 is marked status 0, so the start the server is asked for fails.
 		Me.Item("UserCat", 1)["Status"] = 0;
 		Stage(player);
+		// Only the click's own log lines count, not the calls made while picking the stage.
+		int logged = player.Log.Count;
 		Do(player, "click 770 541", "wait 4");
 		Assert.Equal("GameLoad", Application.loadedLevelName);
 		Assert.Equal(LoadGame.LOAD_START_ERR, Data.msgType);
 		Assert.Contains("\n沒有這隻貓咪\"", player.Screen);
+		// The refusal comes from the server, so the start was really asked for.
+		Assert.NotEmpty(ApiCalls(player, logged));
 		Do(player, "tap btn_ok", "wait 0.5");
 		Assert.Equal("Login", Application.loadedLevelName);
 	}
@@ -179,11 +192,14 @@
 		Do(player, "click 770 541", "wait 1");
 		Assert.Equal(22, Data.msgType);
 		Assert.Equal("UI", Application.loadedLevelName);
-		Assert.DoesNotContain(player.Log.Skip(logged), l => l.StartsWith("call api name:"));
+		Assert.Empty(ApiCalls(player, logged));
 		// The extra energy is set on both sides so that client and server agree when the run
 		// starts.
 		Me["ExtraEnergy"] = Info.ExtraEnergy = 1;
+		logged = player.Log.Count;
 		Do(player, "tap btn_cancel", "wait 0.5", "click 770 541", "wait 2.5");
+		// With the extra energy the click does ask the server to start the run.
+		Assert.NotEmpty(ApiCalls(player, logged));
 		// The run starts on the extra energy, leaving both extra energy and energy at 0.
 		Assert.Equal(("GameLoad", 0, 0), (Application.loadedLevelName, Me["ExtraEnergy"], Me["Energy"]));
 	}
